Text written through SetString should work for every property whose value GetString can return, and today it does not. A property that currently holds null cannot be given any text at all, an enum property rejects even the member name GetString has just returned for it, and a nullable number that has a value cannot be set back to null. Please make these cases work, with enum text accepted as a member name or a number. Text that names no enum member, or that cannot fit an empty property's type, should fail with a conversion or argument error. Everything else, including culture-dependent number parsing, must stay as it is.

GetString and SetString look like a pair, but they do not cover the same ground. GetString passes a null type to getPropertyValue, which skips the type check, and hands whatever comes back to Convert.ChangeType with string as the target. That works for null, for numbers, for booleans and for enums. SetString has to go the other way, and it picks its target type by calling GetType on the current value. That one choice, together with the limits of Convert.ChangeType, causes all three failures I want to fix.

The first failure is the empty property. If a string property holds null, o is null in SetString and o.GetType() throws a NullReferenceException before anything is stored. The text "abc" is perfectly good for that property, and the property itself knows it is declared as string, but the code never looks at the declaration. The exception is also raised while the arguments for setPropertyValue are being built, so it never reaches the try block there and is not logged by it.

The second failure is enums. Take an enum property whose current value is a member called Open with the number 1. GetString gives "Open", because converting an enum value to string yields its name. SetString with "Open" then calls Convert.ChangeType with the enum type as the target, and that method has no conversion from string to a concrete enum type, so it throws InvalidCastException. The text "1" fails in the same way. No text at all can be written to such a property, even though reading it as text is fine.

The third failure is smaller but belongs to the same contract. A property declared as a nullable long reads as null through GetString when it is empty. If it now holds 5, its boxed value reports plain long as its type, so SetString with null asks Convert.ChangeType to turn null into a long, which is refused with InvalidCastException. The declared type would take null without complaint. Again the runtime value tells less than the declaration does.

The obvious simplification is to drop the runtime type altogether and always convert to the declared type. I decide against it. A property declared as object that holds a long today gets "7" converted to a long, since the current value decides. With the declared type alone, the text would be stored as a string and the property would silently change what it contains. Whether such properties exist among the subclasses still has to be checked, but I see no reason to take the risk. So the current value keeps deciding when there is one, and the declaration only steps in when the value is null.

For that fallback, a nullable declaration needs one more step. Convert.ChangeType does not accept a nullable type as its target, so getTextType unwraps it with Nullable.GetUnderlyingType and otherwise returns the declared type as it stands. For an empty nullable long and the text "5", the target becomes long, the conversion gives 5, and reflection stores a boxed long into a nullable long without trouble. Under the present code the same call ends in the NullReferenceException.

To read the declared type, SetString needs the PropertyInfo itself and not only the value. The lookup with its attribute check already stands in both getPropertyValue and setPropertyValue, and a third copy would be one too many for a rule about which properties may be touched. I therefore put it in findProperty and let all three use it. It throws the same ServerException with the same UnknownProperty key when the property is missing or lacks the attribute, so an unknown name is reported as before on every path.

The order of events matters here. In getPropertyValue the lookup still comes first, then the type check with its BadPropertyType error, then the read. In setPropertyValue the lookup stays inside the try, so an unknown name met there is still logged and thrown on. SetString does its own lookup before calling setPropertyValue, which means an unknown name fails there without being logged, exactly as it does now when getPropertyValue raises it first. The property is looked up twice in a text write, as it is today, and its current value is still read once.

The conversion moves into convertText, which handles three situations. Null text for a property whose declared type can hold null gives null. Text for an enum type goes to Enum.Parse. All the rest goes to Convert.ChangeType as before, including null text for a plain long, which is still refused with InvalidCastException. A string property set to null already ends up null today, so the first rule only changes the outcome where the runtime type is a value type but the declaration is not restricted to one.

Enum.Parse is the right counterpart to what GetString produces. It takes a member name, a comma-separated list of names such as a flags enum yields, and a number as text, which is what an enum value without a matching member turns into. I use the case-sensitive form, because GetString returns the exact name and two members may differ only in case. It does not check that a number belongs to a defined member, so "99" is stored as 99. That is needed for the round trip, since GetString can return just that text.

Some exceptions change as a result, and a caller can notice. An enum name that does not exist now gives an ArgumentException from Enum.Parse, where any enum text used to give InvalidCastException. An empty property whose type has no conversion from text, such as a list, gives InvalidCastException in place of NullReferenceException. I leave both as they come, since they say what is wrong better than the present ones, and conversion errors in SetString are not wrapped today either.

I deliberately leave the culture alone. Convert.ChangeType without a format provider uses the current culture in both directions, so on one machine a double goes out and comes back consistently. Switching to the invariant culture would change which texts are accepted and what GetString returns, and a caller or saved text may well depend on that. It is a separate decision and has nothing to do with the failures above, so the comment in SetString keeps stating the behaviour.

As for reach, ServerObjectBase derives from AnonymousAccess, so every server object inherits these accessors. The signatures of GetString and SetString are untouched, and a text write that succeeds today takes the same route to the same value: a long property holding 3 that is given "7" still resolves to long and stores 7. The new helpers are private, so subclasses do not meet them.

Tests should use a small subclass with attributed properties and pin the round trip. A null string given "abc" must read back "abc", an enum must take its own name, a combined flags text and "99", and a nullable long must go from null to 5 and back to null. An object property holding a long should still hold a long after "7" is written, which guards the choice of runtime type first. Two negatives complete the set: null text for a plain long still throws InvalidCastException, and an unknown or unattributed name still throws ServerException from both the reading and the writing side.

@@ -3,8 +3,9 @@
  * properties marked with the SerializableProperty attribute. Each typed getter goes through
  * getPropertyValue, which checks the attribute and checks that the requested type can hold the
  * property's declared type. Each setter goes through setPropertyValue, which checks existence and
- * the attribute but not the type. Any failure there is logged and rethrown. String and enum access
- * work from the property's current runtime value rather than a fixed type.
+ * the attribute but not the type. Any failure there is logged and rethrown. Enum access works from
+ * the property's current runtime value rather than a fixed type. String access does so too, but
+ * uses the declared type while the property holds null, and takes enums by member name or number.
  */
 using System;
 using System.Reflection;
@@ -94,17 +95,19 @@
         internal string GetString(string i_xref)
         {
             // A null type skips the type check, so any attributed property is accepted and
-            // converted. A null value comes back as null.
+            // converted. A null value comes back as null, and an enum value as its member name or,
+            // if no member has that value, as its number. SetString accepts each of these.
             return (string)Convert.ChangeType(getPropertyValue(i_xref, null), typeof(string));
         }
 
         internal void SetString(string i_xref, string i_value)
         {
-            // The text is converted to the current value's runtime type using the current culture,
-            // so "3.5" becomes a double only where '.' is the decimal separator. A null current
-            // value makes o.GetType() throw.
-            object o = getPropertyValue(i_xref, null);
-            setPropertyValue(i_xref, Convert.ChangeType(i_value, o.GetType()), o.GetType());
+            // The text is converted to the current value's runtime type, or to the declared type
+            // while the property holds null. The current culture applies, so "3.5" becomes a double
+            // only where '.' is the decimal separator.
+            PropertyInfo p = findProperty(i_xref);
+            Type t = getTextType(p);
+            setPropertyValue(i_xref, convertText(i_value, p, t), t);
         }
 
         internal ServerObjectBase GetObject(string i_xref)
@@ -121,48 +124,40 @@
 
         #region Private Methods
 
-        object getPropertyValue(string i_xref, Type i_type)
-        {
-            object o = null;
+        PropertyInfo findProperty(string i_xref)
+        {
             // Only public instance properties of the runtime type are found. A non-public or
             // unattributed property is reported the same way as a missing one.
             PropertyInfo p = this.GetType().GetProperty(i_xref, BindingFlags.Public | BindingFlags.Instance);
-            if ((p != null) && (Attribute.GetCustomAttribute(p, typeof(SerializableProperty)) != null))
-            {
-                // Direction matters: asking for long on an int property fails, because long is not
-                // assignable from int.
-                if (i_type == null || i_type.IsAssignableFrom(p.PropertyType))
-                {
-                    o = p.GetValue(this, null);
-                }
-                else
-                {
-                    throw new ServerException("Valdelin.TestServer.BadPropertyType", i_xref, i_type.Name);
-                }
-            }
-            else
+            if ((p == null) || (Attribute.GetCustomAttribute(p, typeof(SerializableProperty)) == null))
             {
                 throw new ServerException("Valdelin.TestServer.UnknownProperty", i_xref);
             }
 
-            return o;
+            return p;
+        }
+
+        object getPropertyValue(string i_xref, Type i_type)
+        {
+            PropertyInfo p = findProperty(i_xref);
+            // Direction matters: asking for long on an int property fails, because long is not
+            // assignable from int.
+            if (i_type != null && !i_type.IsAssignableFrom(p.PropertyType))
+            {
+                throw new ServerException("Valdelin.TestServer.BadPropertyType", i_xref, i_type.Name);
+            }
+
+            return p.GetValue(this, null);
         }
 
         void setPropertyValue(string i_xref, object i_value, Type i_type)
         {
             try
             {
-                PropertyInfo p = this.GetType().GetProperty(i_xref, BindingFlags.Public | BindingFlags.Instance);
-                if ((p != null) && (Attribute.GetCustomAttribute(p, typeof(SerializableProperty)) != null))
-                {
-                    // No type check is made here. A value of the wrong type, or a property without
-                    // a setter, makes SetValue throw inside the try.
-                    p.SetValue(this, i_value, null);
-                }
-                else
-                {
-                    throw new ServerException("Valdelin.TestServer.UnknownProperty", i_xref);
-                }
+                PropertyInfo p = findProperty(i_xref);
+                // No type check is made here. A value of the wrong type, or a property without
+                // a setter, makes SetValue throw inside the try.
+                p.SetValue(this, i_value, null);
             }
             catch (Exception e)
             {
@@ -173,6 +168,41 @@
             }
         }
 
+        Type getTextType(PropertyInfo i_property)
+        {
+            // The current value decides first, so a property declared as object keeps the type of
+            // what it holds.
+            object o = i_property.GetValue(this, null);
+            if (o != null)
+            {
+                return o.GetType();
+            }
+
+            // Convert.ChangeType cannot target a nullable type, only the type inside it.
+            Type inner = Nullable.GetUnderlyingType(i_property.PropertyType);
+            return (inner != null) ? inner : i_property.PropertyType;
+        }
+
+        object convertText(string i_value, PropertyInfo i_property, Type i_type)
+        {
+            if (i_value == null)
+            {
+                Type declared = i_property.PropertyType;
+                if (!declared.IsValueType || Nullable.GetUnderlyingType(declared) != null)
+                {
+                    return null;
+                }
+            }
+            else if (i_type.IsEnum)
+            {
+                // Convert.ChangeType has no conversion from string to an enum type. Parse takes
+                // member names, comma-separated names and numbers.
+                return Enum.Parse(i_type, i_value);
+            }
+
+            return Convert.ChangeType(i_value, i_type);
+        }
+
         #endregion
     }
 }
